When an ability closes a garden slot, the highest open slot is shut even if a flower is planted in it. The flower stays on a slot that is no longer open. The garden still treats it as planted, so elves and award marks keep landing on it, and the player cannot reach it through a normal open slot. Closing a slot should never strand a flower. If another open slot is free, the flower should move there. If not, it should go back to the player's collection. Planting behaviour should otherwise stay as it is.

LockSlot walks SlotList from the top. It takes the first slot that has Lock set, decrements Slot, clears Lock and Available, and returns. It never asks whether that slot holds a flower. PlantList is the list of planted slots, and nothing in LockSlot removes the slot from it. After the call the slot stays in PlantList with Lock false. ElfThread and AwardThread both choose their targets from PlantList, so a closed slot keeps receiving elves and award marks. The flower stands in a place the player has lost. The only caller I know of is an ability, so this is a normal in-game path and not a cleanup path.

Reload already shows the right order for closing slots that may hold flowers. It calls RetriveFlowerAll first, with the comment that flowers must be retrieved while the old slots still exist, and only afterwards clears Lock and Available. LockSlot should follow the same rule for its one slot: take the flower off while the slot is still open, then close it.

Retrieving alone would be a valid fix, but it punishes the player more than needed. Often the open slots include an empty one, and the flower could simply stand there. So the flower should move to the first Available slot. That is the same choice PlantFlower(FlowerInfo) makes when the player plants by hand. Only if no slot is Available does the flower go back to the collection. To move it I need its FlowerInfo. The file already reads FlowerInfo.Slot (through SeleInfo.Slot) and FlowerInfo.Plant, so I can search FlowerInfoDic for the entry that is planted with Slot equal to the closing slot. The search must happen before Retrieve, because Retrieve probably clears that link.

Replanting uses slot.Plant(info, true). That is the call the player path makes, so the new placement is probably recorded the same way a manual plant is. I leave out the flower sound, because the player did not act here. The search for the first Available slot already exists inline in PlantFlower(FlowerInfo). I am moving it into a small private helper so both places share it, and PlantFlower keeps its behaviour exactly. The helper returns the first Available slot in SlotList order, or null when there is none.

Order matters in three ways. Retrieve may set Available back to true on the emptied slot, so clearing Available has to come after it. The target is looked up only after the closing slot is no longer Available, so the flower cannot be planted straight back into the slot being closed. And every slot above index i already lacks Lock, so the target always has a lower index than the closed slot. I also keep the local variable typed as Slot. In a declaration the name resolves to the type even though ManaGarden has a static int property called Slot, just as seleSlot does today. The existing throw for the case where no slot has Lock stays.

Here is an example with open slots 0, 1 and 2, flowers in 0 and 2, and slot 1 empty. Today LockSlot closes slot 2 and Slot drops from 3 to 2. The flower stays in slot 2, and PlantList still contains a slot whose Lock is false. With the fix, the flower in slot 2 is retrieved, slot 2 is closed, the helper finds slot 1 Available, and the flower is planted there. Slot ends at 2 and every slot in PlantList is open. If slot 1 were also planted, the helper would return null and the flower would simply be back in the collection.

There are edge cases. If the flower card is open for the moved flower, SeleInfo is the same FlowerInfo object, and its Slot should point at the new slot once Plant updates it. A retrieval-only outcome leaves SeleInfo pointing at a flower that is no longer planted. That is already the state after an ordinary RetriveFlower. UnlockSlot needs no change. With this fix it can only reopen a slot that is empty, so setting Available to true there is safe.

A test should open three slots and plant flowers in slots 0 and 2, then call LockSlot. It should assert that Slot is 2, that no slot in PlantList lacks Lock, and that the flower from slot 2 now reports slot 1. A second case should fill every open slot before locking. It should check that the flower from the closed slot is no longer planted and that PlantList shrank by one.

@@ -225,7 +225,9 @@
     }
 
     /// <summary>
-    /// Closes the highest-indexed slot with Lock set; throws when no slot has it.
+    /// Closes the highest-indexed slot with Lock set; throws when no slot has it. A flower planted
+    /// there is moved to the first other Available slot, or retrieved when none is Available, so
+    /// no flower is left standing in a closed slot.
     /// </summary>
     public static void LockSlot()
     {
@@ -233,9 +235,26 @@
         {
             if (SlotList[i].Lock)
             {
+                Slot closing = SlotList[i];
+                FlowerInfo planted = null;
+                if (PlantList.Contains(closing))
+                {
+                    // Remember which flower stands here before Retrieve clears the slot.
+                    foreach (KeyValuePair<int, FlowerInfo> kv in FlowerInfoDic)
+                    {
+                        if (kv.Value.Plant && kv.Value.Slot == closing) { planted = kv.Value; break; }
+                    }
+                    // The flower must be retrieved while the slot is still open.
+                    closing.Retrieve();
+                }
                 Slot--;
-                SlotList[i].Lock = false;
-                SlotList[i].Available = false;
+                closing.Lock = false;
+                closing.Available = false;
+                if (planted != null)
+                {
+                    Slot target = FindAvailableSlot();
+                    if (target != null) { target.Plant(planted, true); }
+                }
                 return;
             }
         }
@@ -311,6 +330,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first Available slot in SlotList order, or null when no slot is Available.
+    /// </summary>
+    private static Slot FindAvailableSlot()
+    {
+        for (int i = 0; i < SlotList.Count; i++)
+        {
+            if (SlotList[i].Available) { return SlotList[i]; }
+        }
+        return null;
+    }
+
     public static void PlantFlower(int id, int index)
     {
         Slot slot = SlotList[index];
@@ -328,12 +359,8 @@
         }
         else
         {
-            Slot seleSlot = null;
-            for (int i = 0; i < SlotList.Count; i++)
-            {
-                // The first Available slot in SlotList order is used.
-                if (SlotList[i].Available) { seleSlot = SlotList[i]; break; }
-            }
+            // The first Available slot in SlotList order is used.
+            Slot seleSlot = FindAvailableSlot();
             if (seleSlot == null) { Bubble.Show(null, Language.GetStr("Common", "NoValidSlot"), null); }
             else { seleSlot.Plant(flowerInfo, true); ManaAudio.PlayClip(Clip.FlowerClip); }
         }
